Reading ExecuteOperation suggests the cluster criterion is fetched first and usage reported afterwards, but the request really goes out later, inside the output loop. A null check there can never fail either. Make the code read in the order it runs, so nobody misjudges when a failing request surfaces. Output, exceptions and the order of usage reporting and request must stay the same.

CallApiProxy is an iterator method with a single yield return. Calling it therefore sends nothing: it only builds an enumerable, and GetClusterCriterion runs when the foreach asks for the first element. ExecuteOperation stores that enumerable in a variable called result, reports usage when participation is on, and only then loops. A reader naturally takes the assignment for the request and the reporting for something that follows a successful call. The opposite is true. The null test on result adds to the confusion, because an iterator method never returns null, and the comment beside it exists mainly to explain that away.

The cause is the use of a lazy sequence for exactly one value. I want CallApiProxy to make the call in plain sight and return a one-element array. The override has to keep its non-generic IEnumerable return type, and an object array satisfies that without touching the signature. Once the call is eager, its position in ExecuteOperation matters, so it has to move below the usage reporting. If it stayed at the top, a failing request would no longer be reported as usage, which is a change in behaviour I do not want. With the call in the foreach header, the written order and the executed order agree.

Another route is to keep the iterator and hand the whole sequence to WriteObject with enumeration switched on. That is shorter, but it leaves the deferred request in place and moves it into the PowerShell runtime, which probably wraps exceptions raised while enumerating. The header comment says a 401 leads to a token refresh and one retry, so the API's exception should leave ExecuteOperation unwrapped. The explicit loop keeps that property.

Take DomainId "d-1" and Name "c-1" with participation on. Today the enumerable is created, both usage reports are made, the request is sent on the first loop step, and one object is written. Afterwards both reports are made, the request is sent while the array is being built, and the same object is written. If the request throws, both forms have already reported and have written nothing, and the exception comes out of the foreach statement. If the API returns null, the iterator yields one null element and WriteObject receives null; the array also holds one null element, so that stays as it is. An empty array in that case would be a different result, hence the comment on the array.

The header comment speaks of a yielded result, so it needs new wording. The cmdlet is registered as Invoke-VcfGetClusterCriterion by its type, and neither of those changes. CallApiProxy overrides a base member, so it still has to be checked that the base class does not call it and rely on the delay; probably it does not. A test should pin down that reporting precedes the request, that a throwing request writes nothing and keeps its exception type, and that exactly one object is written, including when it is null.

@@ -2,7 +2,7 @@
  * Cmdlet that fetches one named cluster criterion of a domain via GetClusterCriterion(DomainId,
  * Name) and writes it out. ProcessSingleServer retries ExecuteOperation once after a token refresh
  * when the API answers 401. ExecuteOperation creates the DomainsApi proxy, reports usage if CEIP
- * is on and writes the single yielded result.
+ * is on, then calls the API and writes its single result.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -36,19 +36,17 @@
 
             private void ExecuteOperation(IAccessTokenConnection server) {
                 var api = CreateApiProxy(server);
-                var result = CallApiProxy(api);
 
+                // Usage is reported before the request is sent, so a failing request counts too.
                 if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                     ReportCmdletFeatureUsage(MyInvocation);
                     ReportComponentFeatureUsage(MyInvocation);
                 }
 
-                // result comes from an iterator method, so it is not null here. The loop runs once
-                // and sends GetClusterCriterion's return value to the pipeline as one object.
-                if (result != null) {
-                    foreach (var item in result) {
-                        WriteObject(item);
-                    }
+                // CallApiProxy sends the request before it returns. The loop runs once and sends
+                // GetClusterCriterion's return value to the pipeline as one object.
+                foreach (var criterion in CallApiProxy(api)) {
+                    WriteObject(criterion);
                 }
             }
 
@@ -62,10 +60,13 @@
 
             protected override System.Collections.IEnumerable CallApiProxy(
                 LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
-                yield return api.GetClusterCriterion(
-                    DomainId,
-                    Name
-                );
+                // Always one element, even when the API returns null.
+                return new object[] {
+                    api.GetClusterCriterion(
+                        DomainId,
+                        Name
+                    )
+                };
             }
         }
 }
